The temperature controller's query commands cannot tell a caller whether the number they return came from the device. A malformed reply, an unexpected keyword or a short reply all leave the setpoint, temperature and thermistor at 0 and the heater status at false, which are indistinguishable from genuine readings. A GET_ENABLE value outside the integer range even throws out of reply parsing. Each query also repeats the same reply-splitting code. The reply handling should be shared, should never throw on a bad value, and callers should be able to see whether a valid value arrived.

Today each of the four query commands (CmdGetEnableStatus, CmdGetTemperatureSetpoint, CmdReadTemperature and CmdReadThermistor) overrides ParseReply the same way. It calls base.ParseReply, checks that the reply is not null and that the device is a TemperatureInterface, splits on commas and spaces with empty entries removed, and requires at least four words. If the third word equals the PARSE_ keyword, it parses the fourth word inside a try block that catches only FormatException. The only differences are the keyword, the number parser and the target field.

This has two problems beyond the duplication. The first is that a failed parse and a device that actually reports zero look the same to the caller. For a new command object, m_setPoint, m_tempValue and m_thermistorValue start at 0 and m_heaterEnabled starts at false, and every failure path leaves them there. TemperatureInterface probably hands these values straight back to its own callers, so a controller that answers GET_TEMP_SETPOINT with garbage reads as a setpoint of 0 degrees, which is a plausible value. Nothing on the command records whether a value arrived.

The second problem is in CmdGetEnableStatus. It uses int.Parse and catches only FormatException, and its own comment says that a number outside the int range throws OverflowException to the caller. CmdReadThermistor has the same hole, because it also uses int.Parse under a FormatException-only catch. A reply such as "RA 0 GET_ENABLE 99999999999" makes parsing throw instead of being ignored like any other bad reply.

I want to solve both problems in one place. CTempCommand is already the shared base and already has a static factory, so it is the natural home for the reply handling. I will add a protected static GetReplyValue. It takes the device, the reply and the expected keyword, and returns the fourth word when every existing condition holds: the reply is not null, the device is a TemperatureInterface, the split yields at least four words, and the third word equals the keyword. Otherwise it returns null. The split characters, the RemoveEmptyEntries option and the exact string comparison stay as they are, so every reply that matches today still matches.

Next to it I will add TryParseReplyInt and TryParseReplyFloat. These wrap the framework's TryParse methods, so a bad value yields false instead of an exception. int.TryParse returns false for both non-numeric text and out-of-range numbers, which closes the overflow gap with no extra catch. For floats I pass NumberStyles.Float | NumberStyles.AllowThousands together with CultureInfo.InvariantCulture. Those are the styles float.Parse(string, IFormatProvider) uses, so what parsed before still parses and the locale independence the comments promise is kept. For integers I keep the current-culture overload, because that is what int.Parse(words[3]) used, and I do not want to change which integer texts are accepted.

The alternative the code itself suggests is to widen each catch to also catch OverflowException and to add a flag in each subclass. That would fix the throw but keep four copies of the split and keyword logic, each needing the same fix. Adding more commands later would mean copying the block again. Shared helpers let each override shrink to one guarded call plus two assignments. A single flag in the base also gives every query the same property name.

For that flag I will add a protected m_valueReceived in CTempCommand and an internal read-only property valueReceived, following the file's pattern of a private or protected field with an internal getter in a region. The query overrides set it to true only when a matching reply carried a value that parsed. Commands that read no value, CmdEnableTemp and CmdSetTemperatureSetpoint, never touch it, so it stays false for them. I will say that in its comment.

Each override writes its field only on success, and it parses into a local first. The TryParse methods set their out parameter to 0 on failure, and assigning it unconditionally would be harmless for a fresh object, but it would differ from today if ParseReply ever ran twice on the same object. Today a failed second parse leaves the earlier value, and that should stay so. For the enable status the result is n != 0, the same as the present if/else. Any nonzero integer still counts as enabled.

Take "RA 0 GET_TEMP_SETPOINT 37.500000". At present the words are RA, 0, GET_TEMP_SETPOINT and 37.500000, the keyword matches, and float.Parse gives 37.5. Under the new lines GetReplyValue returns "37.500000", TryParseReplyFloat gives 37.5, setPoint becomes 37.5 and valueReceived becomes true. The same holds for "RA 0 GET_TEMP 36.250000", which gives 36.25. Existing callers that read setPoint or tempValue see exactly what they see now.

Take "RA 0 GET_ENABLE 99999999999". Today int.Parse throws OverflowException, which escapes ParseReply. Under the new lines TryParseReplyInt returns false, heaterEnabled stays false and valueReceived stays false. A reply like "RA 0 GET_TEMP_SETPOINT abc" leaves setPoint at 0 both today and afterwards, but now valueReceived is false, so a caller can tell it apart from a real 0. A reply that echoes a different keyword, such as "RA 0 GET_TEMP 36.25" given to the setpoint command, also leaves valueReceived false. So does a reply with only three words.

Several comments become false and need mending. The file header says the fourth word is parsed into a field read through a property, and should now mention the shared helpers and the flag. The comment in CmdGetEnableStatus about OverflowException reaching the caller is no longer true. The thermistor comment about int.Parse raising FormatException for a decimal point now needs to speak of TryParse returning false. The fields for thermistor, setpoint and temperature should note that valueReceived distinguishes a real 0. The one-line class summary on CTempCommand will grow to describe what the base now provides.

The device check moves into GetReplyValue, so the base class refers to TemperatureInterface. That type lives in the same namespace and is already referenced by the subclasses, so no new import is needed. System.Globalization is already imported for CultureInfo and also supplies NumberStyles. The Status set by base.ParseReply is untouched, because each override still calls it first, outside the new helper.

Tests should pin down the positive cases that already exist, where setpoint 37.5 and temperature 36.25 now also report valueReceived true. They should also cover the failure cases: an out-of-range GET_ENABLE value must not throw and must leave both heaterEnabled and valueReceived false; a non-numeric setpoint must leave setPoint 0 and valueReceived false; and "RA 0 READ_THERMISTOR 12.5" must leave thermistorValue 0 and valueReceived false. A check that a fresh CmdSetTemperatureSetpoint reports valueReceived false would guard the default.

The protocol does not change. Every command string, keyword and constant stays the same, and so do the command constructors and the property names TemperatureInterface reads. Only the reply handling behind them is consolidated, and a single internal property is added.

@@ -2,10 +2,11 @@
  * Defines the text command set for the temperature controller (device 102) and one command class
  * per request. Each class formats its command string ending in a carriage return, turns it into
  * bytes with FromStringToByteArray, and appends them to an empty synchronous command. Query
- * classes override ParseReply: the shared base first sets Status from the reply, then, if the
- * reply's third word echoes the expected keyword, the fourth word is parsed into a field read
- * through an internal property. TemperatureInterface builds these objects, submits them and reads
- * their results.
+ * classes override ParseReply: the shared base first sets Status from the reply, then the base
+ * class helpers pick out the fourth word when the reply's third word echoes the expected keyword
+ * and parse it without throwing. The parsed value is read through an internal property, and
+ * valueReceived tells whether a matching, well-formed reply supplied it. TemperatureInterface
+ * builds these objects, submits them and reads their results.
  */
 using System;
 using System.Globalization;
@@ -51,7 +52,9 @@
     }
 
     /// <summary>
-    /// Base Class for Temperature Controller Commands
+    /// Base Class for Temperature Controller Commands. Besides building commands it holds the
+    /// reply handling shared by the query commands: picking the value word out of a reply,
+    /// parsing it without throwing, and recording whether a value was received.
     /// </summary>
     class CTempCommand : CCommand
     {
@@ -86,6 +89,62 @@
             byte[] cmdArray = FromStringToByteArray(strCommand);
             return new CTempCommand(ref cmdArray, bSynchronous);
         }
+
+        /// <summary>
+        /// Splits a reply on commas and spaces and returns its fourth word when the third word is
+        /// strKeyword. Returns null when the reply is null, did not come through a
+        /// TemperatureInterface, has fewer than four words or echoes another keyword. For example
+        /// "RA 0 GET_TEMP 36.250000" with keyword "GET_TEMP" gives "36.250000".
+        /// </summary>
+        protected static string GetReplyValue(MileVia.MultiPortDevice.CDebugTracerDevice device, string strReply, string strKeyword)
+        {
+            if (strReply == null || device as TemperatureInterface == null)
+            {
+                return null;
+            }
+            string[] words = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 4 || strKeyword != words[2])
+            {
+                return null;
+            }
+            return words[3];
+        }
+
+        /// <summary>
+        /// Parses an integer reply value. A null value, text that is not an integer or a number
+        /// outside the int range gives false instead of throwing.
+        /// </summary>
+        protected static bool TryParseReplyInt(string strValue, out int value)
+        {
+            return int.TryParse(strValue, out value);
+        }
+
+        /// <summary>
+        /// Parses a floating point reply value with the invariant culture, accepting what
+        /// float.Parse accepts. A null or malformed value gives false instead of throwing.
+        /// </summary>
+        protected static bool TryParseReplyFloat(string strValue, out float value)
+        {
+            return float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        #region Reply Value Property Accessors
+
+        /// <summary>
+        /// Set by the query commands when a reply with the expected keyword carried a value that
+        /// parsed. Stays false for commands that read no value and for malformed replies.
+        /// </summary>
+        protected bool m_valueReceived;
+
+        internal bool valueReceived
+        {
+            get
+            {
+                return m_valueReceived;
+            }
+        }
+
+        #endregion Reply Value Property Accessors
     }
 
     //Enable PWM output based on temperature setpoint
@@ -117,37 +176,15 @@
         public override void ParseReply(MileVia.MultiPortDevice.CDebugTracerDevice device, string strReply)
         {
             base.ParseReply(device, strReply);
-            // Parsing runs only for a reply that came through a TemperatureInterface; otherwise
-            // heaterEnabled stays false.
-            if (strReply != null && device as TemperatureInterface != null)
-            {
-                // Expected shape: words[1] is the status, words[2] is "GET_ENABLE" and words[3] is
-                // the value. Shorter replies or a different keyword leave the field unchanged.
-                string[] words = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                try
-                {
-                    if (words.Length >= 4)
-                    {
-                        if (TempCommandConstants.PARSE_GET_ENABLE == words[2])
-                        {
-                            // Any nonzero integer counts as enabled. A non-integer raises
-                            // FormatException, which is caught below and leaves the field false.
-                            // Only FormatException is caught, so a number outside the int range
-                            // throws OverflowException to the caller.
-                            int n = int.Parse(words[3]);
-                            if (n == 0)
-                            {
-                                m_heaterEnabled = false;
-                            }
-                            else
-                            {
-                                m_heaterEnabled = true;
-                            }
-                        }
-                    }
-                }
-                catch (FormatException)
-                { } //Ignore the malformed string.
+            // Parsing runs only for a reply that came through a TemperatureInterface and echoes
+            // GET_ENABLE as its third word; otherwise heaterEnabled stays false.
+            int n;
+            if (TryParseReplyInt(GetReplyValue(device, strReply, TempCommandConstants.PARSE_GET_ENABLE), out n))
+            {
+                // Any nonzero integer counts as enabled. A non-integer or a number outside the int
+                // range leaves the field and valueReceived false instead of throwing.
+                m_heaterEnabled = (n != 0);
+                m_valueReceived = true;
             }
         }
 
@@ -200,30 +237,21 @@
         public override void ParseReply(MileVia.MultiPortDevice.CDebugTracerDevice device, string strReply)
         {
             base.ParseReply(device, strReply);
-            if (strReply != null && device as TemperatureInterface != null)
-            {
-                string[] words = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                try
-                {
-                    if (words.Length >= 4)
-                    {
-                        // Only a reply echoing GET_TEMP_SETPOINT in the third word updates
-                        // m_setPoint; otherwise it keeps a new object's default of 0.
-                        if (TempCommandConstants.PARSE_GET_TEMP_SETPOINT == words[2])
-                        {
-                            // float.Parse uses the invariant culture; on a failure the setpoint
-                            // stays 0.
-                            m_setPoint = float.Parse(words[3], CultureInfo.InvariantCulture);
-                        }
-                    }
-                }
-                catch (FormatException)
-                { } //Ignore the malformed string.
+            // Only a reply echoing GET_TEMP_SETPOINT in the third word with a value that parses
+            // with the invariant culture updates m_setPoint; otherwise it keeps its value.
+            float value;
+            if (TryParseReplyFloat(GetReplyValue(device, strReply, TempCommandConstants.PARSE_GET_TEMP_SETPOINT), out value))
+            {
+                m_setPoint = value;
+                m_valueReceived = true;
             }
         }
 
         #region Setpoint Property Accessors
 
+        /// <summary>
+        /// 0 until a matching reply is parsed; valueReceived tells a real 0 from a missing value.
+        /// </summary>
         private float m_setPoint;
 
         internal float setPoint
@@ -252,30 +280,21 @@
         public override void ParseReply(MileVia.MultiPortDevice.CDebugTracerDevice device, string strReply)
         {
             base.ParseReply(device, strReply);
-            if (strReply != null && device as TemperatureInterface != null)
-            {
-                string[] words = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                try
-                {
-                    if (words.Length >= 4)
-                    {
-                        // Matches the GET_TEMP keyword, and the fourth word is the temperature
-                        // value.
-                        if (TempCommandConstants.PARSE_GET_TEMP == words[2])
-                        {
-                            // The value is parsed with the invariant culture; on a failure it stays
-                            // 0.
-                            m_tempValue = float.Parse(words[3], CultureInfo.InvariantCulture);
-                        }
-                    }
-                }
-                catch (FormatException)
-                { } //Ignore the malformed string.
+            // Matches the GET_TEMP keyword, and the fourth word is the temperature value, parsed
+            // with the invariant culture; on a failure the field keeps its value.
+            float value;
+            if (TryParseReplyFloat(GetReplyValue(device, strReply, TempCommandConstants.PARSE_GET_TEMP), out value))
+            {
+                m_tempValue = value;
+                m_valueReceived = true;
             }
         }
 
         #region Read Temperature Property Accessors
 
+        /// <summary>
+        /// 0 until a matching reply is parsed; valueReceived tells a real 0 from a missing value.
+        /// </summary>
         private float m_tempValue;
 
         internal float tempValue
@@ -303,30 +322,21 @@
         public override void ParseReply(MileVia.MultiPortDevice.CDebugTracerDevice device, string strReply)
         {
             base.ParseReply(device, strReply);
-            if (strReply != null && device as TemperatureInterface != null)
-            {
-                string[] words = strReply.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                try
-                {
-                    if (words.Length >= 4)
-                    {
-                        if (TempCommandConstants.PARSE_READ_THERMISTOR == words[2])
-                        {
-                            // int.Parse rejects a value with a decimal point with a
-                            // FormatException, which is caught below, and the field stays 0.
-                            m_thermistorValue = int.Parse(words[3]);
-                        }
-                    }
-                }
-                catch (FormatException)
-                { } //Ignore the malformed string.
+            // A value with a decimal point or outside the int range does not parse, so the field
+            // stays 0 and valueReceived stays false.
+            int value;
+            if (TryParseReplyInt(GetReplyValue(device, strReply, TempCommandConstants.PARSE_READ_THERMISTOR), out value))
+            {
+                m_thermistorValue = value;
+                m_valueReceived = true;
             }
         }
 
         #region Read Thermistor Property Accessors
 
         /// <summary>
-        /// Holds 0 until a matching reply is parsed.
+        /// Holds 0 until a matching reply is parsed; valueReceived tells a real 0 from a missing
+        /// value.
         /// </summary>
         private int m_thermistorValue;
 
